The survey tests only show that a survey is not offered again after it is answered. Nothing checks the other reason a user should not see it: no survey is active at all. If the form ignored `fl_ativa`, it would still pass today. I want a case where the test's own survey exists with its questions but is inactive, and the form reports nothing to answer for a fresh CPF.

Today `PesquisaRespondidaEGravadaUmaVez` does its own setup inline. It switches every survey off with `UPDATE enquete SET fl_ativa = false`, inserts a new one, reads its key back with `max(sq_enquete)`, and inserts two questions. The insert does not name `fl_ativa`, so the new survey is probably active through the column default. The test's own comment calls it the only active one. `Exists` is asserted true for a fresh CPF and false once that CPF has answered. The answered path is the only false case anywhere in the test. A form that looked only at whether the CPF had answered, and never at `fl_ativa`, would pass everything.

The new case needs almost the same setup: the same description built from the CPF, the same two questions, and the same "only this survey" reset. Copying those four statements into a second test would let the two drift apart. I will move them into a private static helper that takes the CPF and a flag saying whether the survey stays active, and returns the key. When the flag is false, the helper runs one more update that switches off just that survey by key, using the single-pair form of `Executar` the file already uses. I chose a follow-up update over naming `fl_ativa` in the insert so the active path runs exactly the statements it runs today. The existing test then calls the helper with true and keeps every assertion it has.

The new fact, `PesquisaInativaNaoEOferecida`, draws its CPF the same way: the first 11 digits of `BancoDeTeste.NovoCnpj()`. That CPF cannot have answered anything, so a false `Exists` can only come from the missing active survey. The questions are still inserted, so the test is not merely proving that an empty survey is skipped. The form is never shown; constructing it inside a `using` block is enough to read `Exists`.

The tests sit in one class, so xunit runs them one after another and they do not race on the shared `enquete` table. Each one resets `fl_ativa` before inserting, so their order does not matter. The inactive test leaves no active survey behind. That is harmless, because the survey test resets and inserts its own survey before it asserts anything. The helper's comments carry over the existing remarks about the key and question order, so nothing they say becomes false.

Take a fresh CPF such as "12345678000": the first 11 digits of a new CNPJ. With the survey active, which is today's only setup, `new Enquete(cpf, "Fulano").Exists` is true, and that stays so through the helper with true. With the helper called with false, the same CPF and the same two questions give `Exists` false. Today that second situation is not exercised at all.

@@ -28,11 +28,13 @@
             Application.DoEvents();
         }
 
-        [Fact]
-        public void PesquisaRespondidaEGravadaUmaVez()
+        /// <summary>
+        /// Makes a new survey with two questions, after switching every other survey off, and
+        /// returns its key. When ativa is false the survey is stored but left off too, so no
+        /// survey is active at all.
+        /// </summary>
+        private static int NovaEnquete(string cpf, bool ativa)
         {
-            // The first 11 digits of a fresh CNPJ serve as a CPF that no earlier run has used.
-            string cpf = BancoDeTeste.NovoCnpj().Substring(0, 11);
             // Só a pesquisa deste teste fica ativa.
             BancoDeTeste.Executar("UPDATE enquete SET fl_ativa = false");
             BancoDeTeste.Executar("INSERT INTO enquete (ds_enquete) VALUES (@ds)", "@ds", "Satisfação " + cpf);
@@ -42,6 +44,34 @@
             // Both question rows are inserted in one statement, numbered 1 and 2, and the form is
             // expected to ask them in that order.
             BancoDeTeste.Executar("INSERT INTO enquete_pergunta VALUES (@e, 1, 'O GED atende?'), (@e, 2, 'O suporte atende?')", "@e", enquete);
+            if (!ativa)
+            {
+                BancoDeTeste.Executar("UPDATE enquete SET fl_ativa = false WHERE sq_enquete = @e", "@e", enquete);
+            }
+            return enquete;
+        }
+
+        [Fact]
+        public void PesquisaInativaNaoEOferecida()
+        {
+            // The first 11 digits of a fresh CNPJ serve as a CPF that no earlier run has used.
+            string cpf = BancoDeTeste.NovoCnpj().Substring(0, 11);
+            NovaEnquete(cpf, false);
+
+            // Sem pesquisa ativa não há o que responder, mesmo para quem nunca respondeu.
+            using (Enquete enqueteForm = new Enquete(cpf, "Fulano"))
+            {
+                Assert.False(enqueteForm.Exists);
+            }
+        }
+
+        [Fact]
+        public void PesquisaRespondidaEGravadaUmaVez()
+        {
+            // The first 11 digits of a fresh CNPJ serve as a CPF that no earlier run has used.
+            string cpf = BancoDeTeste.NovoCnpj().Substring(0, 11);
+            // Só a pesquisa deste teste fica ativa, com as perguntas 1 e 2.
+            int enquete = NovaEnquete(cpf, true);
 
             using (Enquete enqueteForm = new Enquete(cpf, "Fulano"))
             {
